When the AI scores a time step for the turns that fall on it, charged combatants of the chosen squad are ignored in every battle where no grav equilibrium takes part, although only its coming turn should make charge matter. When one does take part, its turn is timed without the grav inflictions the ability is projected to cause, while the other turns include them. Combatants that cannot hold charge are also dropped after that turn, as if charged. Make the scoring follow the stated rule in all three cases, so the AI values these targets correctly.

The rule in the header is simple: the desirability is added once per matching turn, and past the grav equilibrium's next turn only combatants with zero charge count. The skip condition in EvaluateTargetDesirability does not quite say that. It skips a combatant when IsTimeStepBeforeGravEquilibrium is false and the charge is not 0. That method is false in two unlike situations: the step really lies at or after the equilibrium's turn, or there is no participating equilibrium at all. Negating it merges the two, so an ordinary battle is treated as if the equilibrium had already acted.

Take a battle without an equilibrium and a combatant of the relevant squad with charge 2 whose turn falls on the step. Today the method returns false, its negation is true, 2 is not 0, and the loop continues without adding anything. A teammate with charge 0 on the same step is counted. Under the new lines the charge-2 combatant carries charge, but the question whether only uncharged combatants count is answered with false because no equilibrium is found, so both add their desirability.

The second fault is the timeline. The loop asks for turns on the step with ProjectedGravInflictions, yet the call to IsTimeStepBeforeGravEquilibrium leaves its optional projectedInflictions at null. Suppose the step's absolute time is 10, the equilibrium's turn is at 8 without projections, and the ability would move it to 12. At present 10 < 8 is false and a charged combatant is skipped, although in the projected battle the step comes first. With the projections passed on, the comparison is 10 < 12 and the combatant counts. The reverse shift matters just as much: a turn pulled forward past the step has to start excluding charged combatants.

The third is the null-conditional read of ChargeConfig. For a combatant that is not an IHasChargeConfig it yields null, null != 0 is true, and the combatant is skipped as though charged. Something that cannot hold charge carries none, so after the equilibrium's turn it belongs with the zero-charge combatants. I express this as a positive question, CarriesCharge, which is true only for an IHasChargeConfig whose CurrentChargeValue is not 0. That removes the trap of comparing a null with a number.

The smallest repair would be to make IsTimeStepBeforeGravEquilibrium return true when there is no equilibrium. I don't want that: it is public, other code may rely on its present false, and its name would then claim a relation to something absent. Instead I separate finding the equilibrium from comparing times. A private property returns the participating NaturalDisaster or null, a small helper compares the step with its upcoming turn, and the public method combines them with the same signature and results. A second private method asks the question the scoring needs: is there an equilibrium, and is the step not before its turn.

The lookup keeps its conditions: a current battle, a combatant with that configuration name, of type NaturalDisaster, and participating in combat. The name moves unchanged into a constant beside the fields. The comparison stays strict, so a step at exactly the equilibrium's time still counts as not before it; with both at 10, a charged combatant remains excluded and an uncharged one remains counted. I see no reason to move that boundary here.

In the loop I read the projected inflictions once into a local and hand the same list to both the turn query and the charge rule, so the two cannot drift apart again. This assumes ProjectedGravInflictions is a List<InflictionCharge>, which is probably so given what the time projection accepts, but should be confirmed by compiling. I check CarriesCharge first, so the equilibrium is looked up only for combatants whose charge could exclude them. The squad filter, the log text and the one ApplyDesirability call per match stay as they are.

What a designer would notice is scores. In battles without an equilibrium, steps holding turns of charged combatants now gain desirability they never got, and any balancing done around the old numbers may need another look. The header needs to say that charge plays no role without a participating equilibrium and that its turn is placed on the projected timeline.

Tests should pin down four cases: no equilibrium with a charged combatant counted; an equilibrium whose projected turn moves across the step, in both directions; a step exactly on its turn, with charged and uncharged combatants; and a combatant without a charge config on a step after that turn, counted. One more check should hold the public method to false when no equilibrium participates.

@@ -1,8 +1,9 @@
 /*
  * Scores a time step target by counting chosen-squad combatants whose turns fall on it, with the
  * timeline projected through the ability's grav inflictions, and adds this set's desirability once
- * per match. The grav equilibrium disaster is found by its configuration name; past its next turn
- * only combatants with zero charge are counted.
+ * per match. The grav equilibrium disaster is found by its configuration name; from its next turn
+ * on, placed on the same projected timeline, only combatants carrying no charge are counted. While
+ * no grav equilibrium participates in the battle, charge plays no role.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 {
     public TargetQueryElementTimeStep targetSource;
     public SquadType squadType = new();
+    private const string gravEquilibriumName = "naturaldisaster-gravequilibrium";
     public ICombatant Combatant
     {
         get { return targetSource.Action.Combatant; }
@@ -23,6 +25,19 @@
     }
     
 
+
+    // Null when no battle exists, no combatant has that name or it is not participating.
+    private NaturalDisaster ParticipatingGravEquilibrium
+    {
+        get
+        {
+            if(BasicManager<BattleManager>.instance.CurrentBattle?.Combatants(true).Find(x => x.CombatantConfiguration.Name == gravEquilibriumName) is NaturalDisaster gravEquilibrium && gravEquilibrium.TurnSystem.specificity.IsParticipatingInCombat())
+            {
+                return gravEquilibrium;
+            }
+            return null;
+        }
+    }
 
     public Squad RelevantSquad()
     {
@@ -41,10 +56,27 @@
 
     public bool IsTimeStepBeforeGravEquilibrium(TimeStep timeStep, List<InflictionCharge> projectedInflictions = null)
     {
-        // False when no battle exists, no combatant has that name or it is not participating; the
-        // equilibrium's turn time uses the given projections, which are null from the caller
-        // below.
-        return BasicManager<BattleManager>.instance.CurrentBattle?.Combatants(true).Find(x => x.CombatantConfiguration.Name == "naturaldisaster-gravequilibrium") is NaturalDisaster gravEquilibrium && gravEquilibrium.TurnSystem.specificity.IsParticipatingInCombat() && timeStep.AbsoluteTime() < gravEquilibrium.TurnSystem.UpcomingTurn.TimeData.Time(true,false, projectedInflictions);
+        // Also false when no grav equilibrium participates, so a false result alone does not mean
+        // that the time step comes after its turn.
+        NaturalDisaster gravEquilibrium = ParticipatingGravEquilibrium;
+        return gravEquilibrium != null && IsBeforeUpcomingTurn(timeStep, gravEquilibrium, projectedInflictions);
+    }
+
+    private bool IsBeforeUpcomingTurn(TimeStep timeStep, NaturalDisaster gravEquilibrium, List<InflictionCharge> projectedInflictions)
+    {
+        return timeStep.AbsoluteTime() < gravEquilibrium.TurnSystem.UpcomingTurn.TimeData.Time(true,false, projectedInflictions);
+    }
+
+    private bool OnlyUnchargedCombatantsCount(TimeStep timeStep, List<InflictionCharge> projectedInflictions)
+    {
+        NaturalDisaster gravEquilibrium = ParticipatingGravEquilibrium;
+        return gravEquilibrium != null && !IsBeforeUpcomingTurn(timeStep, gravEquilibrium, projectedInflictions);
+    }
+
+    private bool CarriesCharge(ICombatant combatant)
+    {
+        // A combatant lacking a charge config cannot hold charge and counts as uncharged.
+        return combatant is IHasChargeConfig chargeHolder && chargeHolder.ChargeConfig.CurrentChargeValue != 0;
     }
 
     public override void EvaluateTargetDesirability(BasicSequence sequence, AbilityInstruction abilityInstruction, TargetQueryInstruction targetQueryInstruction, ITargetable injectedObject)
@@ -57,13 +89,13 @@
             return;
         }
 
-        foreach (ICombatant combatant in timeStep.CombatantsWithTurnsOnTimeStep(abilityInstruction.ProjectedGravInflictions))
+        // The turns on the step and the equilibrium's turn must be read from the same projection.
+        List<InflictionCharge> projectedInflictions = abilityInstruction.ProjectedGravInflictions;
+        foreach (ICombatant combatant in timeStep.CombatantsWithTurnsOnTimeStep(projectedInflictions))
         {
             if (combatant is IHasSquad && (combatant as IHasSquad).Squad == RelevantSquad())
             {
-                // A combatant lacking a charge config yields null here, which is not 0, so it is
-                // skipped as if charged.
-                if(!IsTimeStepBeforeGravEquilibrium(timeStep) && (combatant as IHasChargeConfig)?.ChargeConfig.CurrentChargeValue != 0)
+                if(CarriesCharge(combatant) && OnlyUnchargedCombatantsCount(timeStep, projectedInflictions))
                 {
                     continue;
                 }
